Refreshing only the data permissions applies the super admin's stored data permission as if it were an ordinary account's, so a super admin can lose data sources until the next full load. That refresh should leave a super admin with every data source; other roles keep today's behaviour.

LoadDataPermissions fetches the data permission again and, when it has a non-null DataPermission, always passes it to DataStatementManager.LoadDataSource. The comment there says so outright: there is no role check. That is right for ordinary accounts, but a super admin's access comes from the role, not from the stored record. If that record is sparse or empty, the refresh probably narrows the available sources to whatever it happens to list. The full load should already treat the role as decisive, so the two paths disagree about the same account.

I want the partial refresh to make the same decision: when RuntimeManager.CurrrentUser.Role is UserRole.SuperAdmin, call AllPerDataSource, otherwise call LoadDataSource as now. Running LoadAllPermissions instead would also cure the symptom, but it would refresh far more than the data part and raise the loaded handlers, which this method deliberately avoids. Pulling the branch into a shared helper is possible too, but it would mean reworking the full load for a gap that exists only here.

Take a super admin whose stored permission deserializes to an object with no sources in it. Under the present lines that empty object goes to LoadDataSource; under the new ones AllPerDataSource is called and the object's contents do not matter. For an account with any other role and the same object, LoadDataSource receives it both before and after.

The role check sits inside the non-null branch, so the null handling that the opening comment describes is unaffected. That comment should also mention the super admin rule, and the remark about the missing role check has to go because it becomes false. One new dependency appears: the method now reads CurrrentUser, so it still has to be checked that nobody calls it before a user is set. A test should pin down which DataStatementManager method is called for a super admin and for another role, and that no loaded handler fires in either case.

@@ -204,7 +204,7 @@
             try
             {
                 // Refreshes only DataPermission and the plan platform list, with the same null
-                // handling as LoadAllPermissions.
+                // handling and the same super admin rule as LoadAllPermissions.
                 if (!ApiClient.UserApi.GetDataPer(out ResPersResponse permission_DataPermissionRes, out string failMsg_permission_DataPermission))
                 {
                     Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error($"获取账号信息失败:" + failMsg_permission_DataPermission);
@@ -224,9 +224,16 @@
                 }
                 else
                 {
-                    // There is no role check here: a non-null DataPermission always goes to
-                    // LoadDataSource, and no loaded handlers are raised.
-                    DataStatementManager.LoadDataSource(DataPermission);
+                    // A super admin keeps every data source, whatever the refreshed DataPermission
+                    // holds. Other roles get what it lists. No loaded handlers are raised.
+                    if (RuntimeManager.CurrrentUser.Role == UserRole.SuperAdmin)
+                    {
+                        DataStatementManager.AllPerDataSource();
+                    }
+                    else
+                    {
+                        DataStatementManager.LoadDataSource(DataPermission);
+                    }
                 }
                 if (!PlanService.PlanApi.GetPlanMultipleDataPer(out List<PlanPerItemResponse> platformsPermission, out string platformPermissionFailMsg))
                 {
